A blitz PvE duel always tells StoryModule that it was played at Normal difficulty, for a finished story and for a cancelled one. Whoever creates the duel module has no say in this, so a blitz stage offered at any other difficulty would be recorded as a Normal run. Let the creator choose the difficulty to report, and read it back from the module. Modules created as today must keep reporting Normal and log the same errors. When a report at another difficulty fails, the logged error should name that difficulty. The battle itself need not change.

Finish has two ways to report a duel. A Win or a Lose goes to storyModule.Finish, and every other PVPResult goes to storyModule.Cancel. Both calls take a difficulty as their second argument, and both pass the literal StageDifficulty.Normal. The comment above the first call even says that the difficulty is always Normal. StoryModule is therefore already able to receive a difficulty; the gap is only that this module never has one to give.

The consequence follows directly from those two arguments. If a blitz stage is played at some other difficulty, the report says Normal regardless, and nothing at the call or in the log hints at the mismatch. Whatever StoryModule does with the value, probably progress tracking on the server, would then be done against the wrong difficulty.

The value has to come from outside, because nothing in Finish knows it. Its parameters are a client result and two callbacks, and the signature is an override, so I can't widen it without touching the base class and every sibling. Reading the difficulty from the duel parameter would be neat, but I don't know that it carries one, and guessing at a member there would be wrong. The creator of the module is the natural party to decide, so a constructor argument is the right place.

DuelFactory creates this module with new BlitzPveModule() and adds it to its list of modules. That expression must go on compiling and meaning the same thing. Once I declare a constructor that takes a difficulty, the implicit parameterless one disappears, so I write it out explicitly and have it chain to the other with StageDifficulty.Normal. I prefer two constructors to one with a default value, since the parameterless form then stays a real constructor, which also suits any code that creates modules by type.

I considered a settable property instead. It would let someone change the difficulty between the start of the duel and the report, and then the outcome would depend on when the setter ran. A get-only property called ReportedDifficulty, assigned once in the constructor, rules that out and still lets other code read the value. The name is deliberate: it says what the value is for, and avoids suggesting that it makes the opponent any stronger.

That last point deserves care. CreateDuel asks BattleConfigFactory for a config using the duel type and the stage id, and difficulty is not among the arguments. I leave that as it is, because a harder battle would need support from the factory, and that is a separate decision. A reader who sees a difficulty on the module could easily assume otherwise, though, so the comment beside the battle config and the summary at the top of the file should both say that the value only labels the report.

Finish and cancel must change together. If only the finish call used the chosen difficulty, a player who abandons a stage would have the cancel filed under Normal while a completed run went under the right one. Having both calls read the same property keeps them in agreement, and the stale comment about Normal has to go with them.

The failure callbacks matter too. Each runs failed() and then logs a fixed text, for example "StoryModule.FinishStory() is Failed". While every report was Normal that was enough, but with more than one possible difficulty the log should show which one was refused. I add a small private helper that takes the message and appends the difficulty when it is not Normal. For Normal it returns the message untouched, so existing log text, and anything that searches for it, stays valid. The order of failed() first and the log second is kept in both callbacks.

Take a module made with new BlitzPveModule() and a Win. Under the present lines storyModule.Finish receives StageDifficulty.Normal, and a failure logs "StoryModule.FinishStory() is Failed". Under the new lines the property holds Normal, the same argument is passed, the helper returns the text unchanged, and the log line is identical.

Now take a difficulty other than Normal, call it X, and a result that is neither Win nor Lose. Today there is no way to supply X, and storyModule.Cancel receives Normal. With the new constructor the cancel call receives X, and a failure logs "StoryModule.CancelStory() is Failed (difficulty: X)". The name in the brackets comes from the ordinary string form of the value, which for an enum is its member name; StageDifficulty is probably an enum, and the code compiles either way.

I do not validate the argument. The set of difficulties that blitz stages support is knowledge this class doesn't hold, and StoryModule is the one that accepts or refuses a report. Rejecting values here would mean a second list to maintain. The caller that wants another difficulty still has to pass it, and it remains to be checked where DuelFactory would obtain one; until then every duel keeps reporting Normal.

Tests should pin down four things. The parameterless constructor gives a ReportedDifficulty of Normal, and both kinds of report carry it. A module created with another value passes that value to the finish call for Win and for Lose, and to the cancel call for any other result. A failed report still runs the failed callback before logging. Finally, the logged text is exactly today's for Normal and ends with the difficulty in brackets otherwise.

@@ -2,7 +2,9 @@
  * Runs blitz PvE scenario duels. CreateDuel builds a BlitzDuel from the DB repositories, a battle
  * config for the duel type and stage, and a drop reward count. StartDuel runs the scenario's
  * pre-start instructions, draws the local hand, then queues the blitz start action and, if stage
- * data exists, an objective title. Finish sends the result to StoryModule as a finish or a cancel.
+ * data exists, an objective title. Finish sends the result to StoryModule as a finish or a cancel,
+ * under the difficulty the module was created for (Normal unless its creator names another one).
+ * That difficulty only labels the report: the battle config and drop reward count ignore it.
  */
 using ClientMV.Data;
 using ClientMV.Protocol;
@@ -21,10 +23,28 @@
     using static ClientMV.Data.DB;
     class BlitzPveModule : ScenarioDuelModule
     {
+        // The difficulty that Finish reports to StoryModule, for finished and cancelled duels
+        // alike. It is set once at creation, so it cannot change between start and report.
+        public StageDifficulty ReportedDifficulty { get; }
+
+        // Creates a module that reports its duel as Normal.
+        public BlitzPveModule()
+            : this(StageDifficulty.Normal)
+        {
+        }
+
+        // Creates a module that reports its duel under the given difficulty. The value is passed on
+        // as it is; StoryModule decides whether it accepts it.
+        public BlitzPveModule(StageDifficulty reportedDifficulty)
+        {
+            ReportedDifficulty = reportedDifficulty;
+        }
+
         public override void CreateDuel(DuelParameter duelParameter)
         {
             // The battle config depends on both the duel type and the stage id, so the same stage
-            // can get a different config under another type.
+            // can get a different config under another type. ReportedDifficulty is not an input, so
+            // it does not make the battle any harder or easier.
             BattleConfigData battleConfig = BattleConfigFactory.CreateBattleConfig(duelParameter.Type, duelParameter.stageID);
 
             Duel = new BlitzDuel(
@@ -51,23 +71,37 @@
             // cancel gets no alive list or stage id.
             if (clientResult == PVPResult.Win || clientResult == PVPResult.Lose)
             {
-                // Difficulty is always Normal here.
-                storyModule.Finish(Duel.DuelType, StageDifficulty.Normal, Duel.StageID, record, aliveStatusList,
+                // The difficulty is the one chosen when the module was created. The cancel below
+                // uses the same one, so an abandoned duel is not filed under another difficulty.
+                storyModule.Finish(Duel.DuelType, ReportedDifficulty, Duel.StageID, record, aliveStatusList,
                     success, () =>
                     {
                         // On failure the failed callback runs first, then the error is logged.
                         failed();
-                        Trace.Error("StoryModule.FinishStory() is Failed");
+                        Trace.Error(DescribeReportFailure("StoryModule.FinishStory() is Failed"));
                     });
             }
             else
             {
-                storyModule.Cancel(Duel.DuelType, StageDifficulty.Normal, record, success, () =>
+                storyModule.Cancel(Duel.DuelType, ReportedDifficulty, record, success, () =>
                 {
+                    // Same order as for a failed finish: callback first, then the log.
                     failed();
-                    Trace.Error("StoryModule.CancelStory() is Failed");
+                    Trace.Error(DescribeReportFailure("StoryModule.CancelStory() is Failed"));
                 });
             }
+        }
+
+        // Returns the text to log for a failed report. A Normal report keeps the plain message; any
+        // other difficulty is appended, so the log shows which report was refused.
+        private string DescribeReportFailure(string message)
+        {
+            if (ReportedDifficulty == StageDifficulty.Normal)
+            {
+                return message;
+            }
+
+            return $"{message} (difficulty: {ReportedDifficulty})";
         }
 
         public override void StartDuel()
